The strings this rate entity derives for display (symbol name, signed percentage, and profit or loss) are harder to read than the rules behind them. One branch repeats the fallback, the percentage goes through a needless cast and a conversion from a double, and the profit getter carries a mutable result through two long conditionals with fully qualified names. Each rule should be readable at a glance, with shared steps stated once and the comments beside the code they describe. Every value, format, culture behaviour and public name must stay exactly as it is today.

The three computed strings here each follow a short rule, yet none of them reads like one. DisplaySymbol is a choice between two names, Chgp1 is a sign plus a number plus a percent sign, and PL is a price difference multiplied out and formatted. The results are fine as they stand. The trouble is the amount of machinery a reader has to see through before being sure of that, so I want to restate each rule directly and leave its outcome alone.

DisplaySymbol switches on EnvDef.CurrentLanguageType with a case for CN that returns SymbolCn, a case for EN that returns SymbolEn, and then a final return of SymbolCn. The CN case and the fallback are the same answer written twice, so the switch suggests three outcomes where there are two. One comparison against EN, choosing SymbolEn or else SymbolCn, covers everything. CN gives SymbolCn, EN gives SymbolEn, and any other language gives SymbolCn, just as now.

I keep it as a property that reads the language setting on every access. The existing comment explains that a language switch shows up on the next repaint, and the control does read DisplaySymbol into a local string when it needs the text. Storing the chosen name would break that promise, so an expression body is as far as I go. Chgp1 already uses that form, so it is no new style for this class.

Chgp1 wraps a complete conditional in an interpolated string, casts the result to string although it already is one, and compares against Convert.ToDecimal(0.00), which turns a double literal into a decimal zero on each read. Both arms then repeat the value and the percent sign, and differ only in the leading plus. I compare with the literal 0 and make the sign the only conditional piece, followed by the value and "%".

With Chgp at 1.25 the present expression takes the first arm and yields "+1.25%". The new one picks "+" and appends "1.25" and "%", which is the same text. With -0.5 the sign piece is empty and ToString supplies the minus, giving "-0.5%" both ways. A value of 0.00 is not above zero, so it stays "0.00%". A custom numeric format with positive and negative sections would be shorter still, but it would fix the number of decimals, whereas ToString keeps the scale the value carries. The panel rounds this percentage to two places and uses plain 0 when the last close is not above zero, so a plain "0%" is a real case that a fixed format could alter.

PL has the most to untangle. It starts with an empty _str, declares d, copies AvgPx2 into _avg, parses Amount into d, and then runs two independent if blocks that may overwrite _str before it is returned. To learn what a sell yields, I have to read past the sell block and satisfy myself that the buy block leaves the result alone. Returning from each branch removes that question, and a final empty string covers a Side1 that matches neither constant.

The two branches also repeat the same tail: multiply by the amount, multiply by YmSymbolRt.ContractSize, format with N. Only the price difference and the validity flag truly differ. I put the shared tail in a private method, FormatProfit, which receives the price difference. Each branch then says only what is specific to its side, namely which flag it checks and which way the subtraction runs. Folding the flag into the method as well would need a second argument and would hide the pairing of ask with sell and bid with buy, which is the part most worth seeing.

Taking the worked example from the existing comment, a sell with an average of 1.36864, an ask of 1.36800, an amount of 2 and a contract size of 100000 gives 0.00064 × 2 × 100000, or 128, shown as "128.00" in a culture that uses a point. Under the new form the sell branch passes 0.00064 on and the method performs the same two multiplications in the same order, so the text matches. A buy with the same average and a bid of 1.36800 passes -0.00064 and comes to minus 128, again as before.

Conditions around missing data need the same care. If the matching price is flagged invalid, the conditional gives an empty string without touching YmSymbolRt, and that remains true because the method is called only on the valid arm. NewPrice is read only inside a branch that matched, so an unmatched Side1 still returns an empty string even when NewPrice is not set. Parsing now happens only when a result is needed, which nobody can observe, since TryParse reports failure without throwing.

An Amount that does not parse still counts as zero. For the sell above with an Amount of "abc", the present code leaves d at 0 and shows "0.00". The new method leaves its amount at 0 and shows the same. One could argue that an empty string would be more honest, but that would be a different behaviour and does not belong in a readability change. The comment describing it moves next to the parse, so the choice stays visible.

For formatting I use an interpolated string with the N specifier in place of string.Format with "{0:N}". Both format for the current culture, so group separators and decimals come out alike. I prefer it to calling ToString("N") on the product because the declared type of ContractSize lies outside this class, and interpolation accepts whatever string.Format accepts today, including a nullable number. I also leave the ContractSize access written as it is, for the same reason.

The fully qualified side constants take up most of each condition. An import alias shortens them, but it cannot be called Side, because this class has a string property of that name and the property would win inside the getter. FieldSide avoids the clash. I keep the equality tests and do not switch on Side1, because a switch needs compile-time constants, and whether SELL and BUY are declared that way still has to be checked. An alias beside the existing Objects one fits how the file already deals with long names.

Dropping _avg leaves its comment without a home. It warns that the calculation uses AvgPx2 and that AvgPx must be kept in step by whoever fills the object. That advice is for the person setting the properties, so it belongs on AvgPx2 itself, as a remark. The note about the N format likewise goes to the method that does the formatting, because the buy branch no longer formats anything directly.

No public member changes its name, type or accessors, so callers should need no adjustment. A test should pin DisplaySymbol for CN, EN and one other language, and Chgp1 for 1.25, -0.5, 0.00 and plain 0. For PL it should cover the sell and buy examples under a fixed culture, each side with its own flag off and the opposite flag on, an unparsable Amount, and a Side1 that is neither constant with NewPrice left unset. That last case guards the order of the checks, which is the easiest thing to disturb later.

@@ -2,6 +2,7 @@
 using Objects = Brivalin.Quariro.Utils.Public.Objects;
 using Galvefen.Model.Order;
 using Galvefen.Model.Quote;
+using FieldSide = Galvefen.Model.MO.MessageDictionary.FieldsEnum.Side;
 using System;
 using System.Collections.Generic;
 
@@ -23,23 +24,13 @@
         /// <summary>
         /// 显示sybol
         /// </summary>
-        public string DisplaySymbol
-        {
-            get
-            {
-                // The choice follows the global language setting each time it is read, so a
-                // language switch shows up on the next repaint without reloading the entity.
-                switch (EnvDef.CurrentLanguageType)
-                {
-                    case Objects.LanguageType.CN:
-                        return SymbolCn;
-                    case Objects.LanguageType.EN:
-                        return SymbolEn;
-                }
-                // Any language other than Chinese or English falls back to the Chinese name.
-                return SymbolCn;
-            }
-        }
+        // The choice follows the global language setting each time it is read, so a language
+        // switch shows up on the next repaint without reloading the entity. Any language other
+        // than English gets the Chinese name.
+        public string DisplaySymbol =>
+            EnvDef.CurrentLanguageType == Objects.LanguageType.EN
+                ? SymbolEn
+                : SymbolCn;
         /// <summary>
         /// 交易状态
         /// </summary>
@@ -69,7 +60,7 @@
         /// ToString, and zero gets no sign. Decimal keeps its scale, so 1.25 gives "+1.25%", -0.5
         /// gives "-0.5%" and 0.00 gives "0.00%". The separator follows the current culture.
         /// </summary>
-        public string Chgp1 => (string)$"{(this.Chgp > Convert.ToDecimal(0.00) ? "+" + this.Chgp.ToString() + "%" : this.Chgp.ToString() + "%")}";
+        public string Chgp1 => (this.Chgp > 0 ? "+" : "") + this.Chgp.ToString() + "%";
         /// <summary>
         /// 涨跌值
         /// </summary>
@@ -235,6 +226,10 @@
         /// <summary>
         /// 平均成交价的数字值，用于程序计算
         /// </summary>
+        /// <remarks>
+        /// PL is calculated from this value, not from the display string AvgPx. The two must be
+        /// kept in step by whoever fills this object.
+        /// </remarks>
         public decimal AvgPx2 { get; set; }
 
         public string Folder { get; set; }
@@ -248,33 +243,43 @@
             // flag. NewPrice must be set before this is read.
             get
             {
-                // Stays empty when the matching price is flagged invalid, or when Side1 is neither
-                // SELL nor BUY.
-                string _str = "";
-                Decimal d;
-                // Calculations use the numeric AvgPx2, not the display string AvgPx. The two must
-                // be kept in step by whoever fills this object.
-                var _avg = this.AvgPx2;
-                // If Amount cannot be parsed, d stays 0, so a valid price still shows "0.00"
-                // rather than failing.
-                Decimal.TryParse(this.Amount, out d);
-                if (this.Side1 == Galvefen.Model.MO.MessageDictionary.FieldsEnum.Side.SELL)
+                // Each side returns its own result. The text is empty when the matching price is
+                // flagged invalid, or when Side1 is neither SELL nor BUY.
+                if (this.Side1 == FieldSide.SELL)
                 {
                     // For a sell, profit = (average price - ask) × amount × contract size. For
                     // example, with an average of 1.36864, an ask of 1.36800, an amount of 2 and a
                     // contract size of 100000, the profit is 0.00064 × 2 × 100000 = 128, shown as
                     // "128.00".
-                    _str = this.NewPrice.AskIsVaild ? string.Format("{0:N}", (_avg - (this.NewPrice.Ask)) * d * YmSymbolRt.ContractSize) : "";
+                    return this.NewPrice.AskIsVaild
+                        ? this.FormatProfit(this.AvgPx2 - this.NewPrice.Ask)
+                        : "";
                 }
-                if (this.Side1 == Galvefen.Model.MO.MessageDictionary.FieldsEnum.Side.BUY)
+                if (this.Side1 == FieldSide.BUY)
                 {
                     // For a buy, profit = (bid - average price) × amount × contract size. A bid
-                    // below the average gives a negative value. The {0:N} format adds group
-                    // separators and two decimals for the current culture.
-                    _str = this.NewPrice.BidIsVaild ? string.Format("{0:N}", (this.NewPrice.Bid - _avg) * d * YmSymbolRt.ContractSize) : "";
+                    // below the average gives a negative value.
+                    return this.NewPrice.BidIsVaild
+                        ? this.FormatProfit(this.NewPrice.Bid - this.AvgPx2)
+                        : "";
                 }
-                return _str;
+                return "";
             }
+        }
+
+        /// <summary>
+        /// Values a price difference over the whole position and formats it for display.
+        /// YmSymbolRt must be set before this is called.
+        /// </summary>
+        /// <param name="priceGain">Gain per unit of price, negative for a loss</param>
+        private string FormatProfit(decimal priceGain)
+        {
+            // If Amount cannot be parsed, amount is 0, so a valid price still shows "0.00"
+            // rather than failing.
+            decimal amount;
+            decimal.TryParse(this.Amount, out amount);
+            // The N format adds group separators and two decimals for the current culture.
+            return $"{priceGain * amount * YmSymbolRt.ContractSize:N}";
         }
         /// <summary>
         /// 交易产品
